When a text control receives any result other than Done, it dims and its Vardb request is cancelled for good. Nothing in the control starts the request again, so one bad answer leaves an old reading on the panel for as long as that control lives. A user should be able to tap a dimmed control to ask for the value again. It should stay dimmed and show three dots until a reading arrives, then return to full brightness. If the attempt fails, the previous text should come back and another tap should work. Undimmed controls should not react to taps.

The control has two visible conditions today. It starts at an alpha of 1, and any result type other than Done takes it to Constant.InactiveAlpha and calls RemoveVardb. The move goes one way only. The Done branch writes the value text and never touches the alpha, and the one call to SetActive sits in SetNewItemAndStartRequesting, next to the one call that registers the control with ActionService. Once the request is cancelled, nothing in the control registers it again.

That is harsh for a live display. A result other than Done can probably be something as passing as a short loss of contact with the device, yet it has the same permanent effect as a real fault. The last reading stays on screen, dimmed, and the user's only remedy is whatever makes the surrounding screen build its controls afresh. The person looking at the panel is best placed to decide when another attempt is worthwhile, so a tap on the dimmed control is the natural trigger.

I consider simply not cancelling after a bad result, so that the next good one revives the control. That changes the load on the device for every failing item, and the present code clearly means to stop asking, since it cancels explicitly. A timed automatic retry has the same drawback and also needs an interval I have no basis for choosing. A tap keeps the cancellation as it is and costs nothing until somebody asks.

The next question is what the control shows between the tap and the first answer. Going straight back to full brightness would be misleading, because the old reading would look live again before anything had confirmed it. Staying exactly as it was would make the tap seem ignored. So the control stays dimmed, the value is replaced by three dots, and only a Done result restores the brightness.

This makes three conditions, and I give them names in a small private enum: Active, Inactive and Retrying. I prefer that to a pair of booleans, because combinations such as retrying while active have no meaning. The existing SetActive and SetInactive helpers are the right places to record the state, since they already own the alpha, and a third helper covers the move into Retrying. The state is read and written in the result handling and the click handler, which both belong to the UI thread, and in the initial setup, which probably runs there too since it builds the views.

Take an item whose unit is bar and whose last parsed value is 2.4, so the text reads "2.4 bar". A result other than Done arrives. Under the present lines the text stays "2.4 bar", the alpha drops to the inactive value, the request is removed, and a tap does nothing. Under the new lines the same result has the same visible effect, but the view also becomes clickable. A tap then shows "..." and registers the Vardb again. If a Done result with 2.6 follows, the text becomes "2.6 bar" and the alpha returns to 1.

If the second attempt fails instead, leaving the dots there would lose the last known reading, which the user can still see today. I therefore keep the text that the dots replaced and put it back when a bad result arrives during a retry. In the example the control shows "2.4 bar" again, dimmed and ready for another tap. Copying whatever the text view holds also covers an item that fails before its first reading, because the layout's initial text is kept in the same way.

Touch handling needs care. A clickable view consumes touches that its parent might want, for scrolling aids or a long press on the panel, and a healthy control has no use for them. I attach the handler once, when the view is created, and switch Clickable on only in SetInactive. Attaching a click listener makes an Android view clickable by itself, so SetActive has to run after the handler is attached and turn it off again. A dimmed control does take the touch, which is the purpose; whether a surrounding panel relies on a long press there still has to be checked on a device.

The order in SetNewItemAndStartRequesting has to change as well. At present the request is registered first, and ControlView and SetActive come after it. If a bad result were delivered during that call, SetInactive would find no view, and even with a view the later SetActive would overwrite the outcome. With the new state that would be worse: the control would count as active with its request already cancelled, so a tap would never be accepted. Setting the view and its state first and requesting last removes that possibility, and the retry follows the same order.

Disposal is the other hazard, because a tap now registers with ActionService at a time nobody planned for. DisposeObjectiveC takes _disposeLock and calls RemoveVardb inside it. If a tap could register after that point, a discarded control would remain a listener. The click handler therefore takes the same lock, returns when the context is already cleared, and makes its request before letting the lock go. Disposal then comes either wholly before the tap, which is ignored, or wholly after it, and removes the new request. Calling ActionService while holding this lock is not new, since disposal does so already.

I do not detach the click handler on disposal. Clearing a click listener on Android also marks the view clickable, which is the opposite of what I want on a view that may still be on screen for a moment, and disposal may not be running on the UI thread. The check of the context makes a late tap harmless without touching the view at all.

Results that were already on their way when the request was cancelled deserve a thought. A late Done while the control is Inactive still writes its text, as it does now, and leaves the control dimmed, because only Retrying leads back to Active. A late bad result while Inactive repeats the same calls as today and ends in the same state. A late bad result just after a tap can end that retry early, since a result carries nothing here that tells the two requests apart. The user sees the old text return and can tap again, which I accept.

For the rest of the program little moves. The factory builds the control with the parameterless constructor, and that stays as it is, as do the signatures of the public members. The registration call gets a small private helper so that the first request and the retry cannot drift apart, and the comment explaining how long the registration lasts goes with it. The comments on the lock and at the head of the file also have to mention the tap, because the lock now guards a third party.

A test should drive the control through a bad result, a tap and a Done result, and check the text, the alpha and that the Vardb is registered a second time. A second case should fail the retry and expect the former text, the dimmed alpha and a working further tap. A third should tap a healthy control and expect no extra registration, and a fourth should tap after disposal and expect the same. Two quick taps on a dimmed control should yield one registration, because the second finds the state at Retrying.

@@ -4,6 +4,9 @@
  * SetNewItemAndStartRequesting must run first, because it creates ControlView and the text views
  * that the sizing, Update and alpha methods use. DisposeObjectiveC and Update share a lock, so an
  * update that arrives after disposal is counted as consumed and dropped.
+ * A result other than Done dims the control and cancels its request. A tap on the dimmed control
+ * requests the item again, and the next Done result brings back full opacity. The tap takes the
+ * same lock, so a disposed control is never registered again.
  */
 using Android.App;
 using Android.Widget;
@@ -18,6 +21,24 @@
 {
 	public class TextControl : IOperationControl, IObjectiveDisposable, IUpdaterFromAction
 	{
+		/// <summary>
+		/// Stages of the item's Vardb request as the user sees them.
+		/// </summary>
+		enum RequestState
+		{
+			/// <summary>Requested and shown at full opacity.</summary>
+			Active,
+			/// <summary>Cancelled after a result other than Done; dimmed, waiting for a tap.</summary>
+			Inactive,
+			/// <summary>Requested again by a tap; dimmed until a Done result arrives.</summary>
+			Retrying
+		}
+
+		/// <summary>
+		/// Shown in place of the value while a retry waits for its first result.
+		/// </summary>
+		const string RetryingText = "...";
+
 		public View ControlView { get; private set; }
 
 		TextView _txtText;
@@ -25,10 +46,15 @@
 		Context _context;
 		public ControlItem Item { get; private set;}
 		/// <summary>
-		/// Serializes the clearing of fields in DisposeObjectiveC against the context check in
-		/// Update.
+		/// Serializes the clearing of fields in DisposeObjectiveC against the context checks in
+		/// Update and HandleRetryClick.
 		/// </summary>
 		object _disposeLock = new object ();
+		RequestState _requestState = RequestState.Active;
+		/// <summary>
+		/// The value text that RetryingText replaced; it is put back when the retry fails.
+		/// </summary>
+		string _textBeforeRetry;
 
 		public TextControl () 
 		{ 
@@ -60,12 +86,15 @@
 			_txtValue = view.FindViewById <TextView>(Resource.Id.valueForTextControl);
 			_txtValue.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
 			_txtText.Text =item.Label;
-			// Registers this control as the listener for the item's Vardb, so results reach Update
-			// until RemoveVardb cancels the request.
-			ActionService.Instance.GetOperationPanelVardbRequest(this.Item.Vardb, this);
-
+			// Attaching the handler makes the view clickable; SetActive below turns that off again
+			// until the control is dimmed.
+			view.Click += HandleRetryClick;
+
+			// The view and its state are in place before the request starts, so a result that
+			// arrives at once is applied to them and not overwritten afterwards.
 			ControlView = view;
 			SetActive ();
+			RequestVardb ();
 		}
 		public void SetSize (bool isLandscape)
 		{
@@ -73,6 +102,17 @@
 		}
 		public void Redraw()
 		{
+		}
+		private void HandleRetryClick(object sender, EventArgs e)
+		{
+			// The check and the request share the lock, so a tap that races DisposeObjectiveC
+			// cannot register the control after its request has been removed there.
+			lock (_disposeLock) {
+				if (_context == null || _requestState != RequestState.Inactive)
+					return;
+				SetRetrying ();
+				RequestVardb ();
+			}
 		}
 		public void DisposeObjectiveC ()
 		{
@@ -110,11 +150,18 @@
 					{
 						var valStr = QuavaRel.MenuDisplay.iOS.Services.Action.ActionProtocolDataParser.GetStringFromResultItem (x, true);
 						_txtValue.Text = valStr + " " + Item.Unit;
+						// The first reading after a tap ends the retry. A late reading that follows a
+						// cancelled request leaves the control dimmed.
+						if (_requestState == RequestState.Retrying)
+							SetActive ();
 					}
 					else 
 					{
 						// Any result type other than Done dims the control and cancels its Vardb
-						// request.
+						// request until the user taps the control. A failed retry first puts back the
+						// text that was shown before the tap.
+						if (_requestState == RequestState.Retrying)
+							_txtValue.Text = _textBeforeRetry;
 						this.SetInactive();
 						this.RemoveVardb();
 					}
@@ -123,7 +170,24 @@
 		}
 		private void SetInactive()
 		{
+			_requestState = RequestState.Inactive;
 			ControlView.Alpha = Constant.InactiveAlpha;
+			// Only a dimmed control takes touches; otherwise they pass on to the parent.
+			ControlView.Clickable = true;
+		}
+		private void SetRetrying()
+		{
+			// The alpha stays dimmed, because no new reading has arrived yet.
+			_requestState = RequestState.Retrying;
+			_textBeforeRetry = _txtValue.Text;
+			_txtValue.Text = RetryingText;
+			ControlView.Clickable = false;
+		}
+		private void RequestVardb()
+		{
+			// Registers this control as the listener for the item's Vardb, so results reach Update
+			// until RemoveVardb cancels the request.
+			ActionService.Instance.GetOperationPanelVardbRequest (this.Item.Vardb, this);
 		}
 		private void RemoveVardb()
 		{
@@ -131,7 +195,9 @@
 		}
 		private void SetActive()
 		{
+			_requestState = RequestState.Active;
 			ControlView.Alpha = 1;
+			ControlView.Clickable = false;
 		}
 	}
 }
